Cars that get stuck in traffic are not recovered properly. A car that is blocked but not braking can sit in place forever. A car that is braking does get moved after a minute, but it is dropped up to 10 units from a random waypoint. It gets a random heading between 0 and 180 degrees, whatever its direction of travel. Nothing checks whether that spot is already taken, and the car pops out of sight and back in wherever the player happens to be.

A jammed car should come back the way a newly started car does:
- at a free waypoint,
- facing its lane's direction,
- out of the player's view.

Today the only recovery for a stuck car sits at the end of smoothBrake. Once collisionTime is over 60, it picks a random waypoint and moves the car there, shifted by up to 10 units on x and z. It then sets the heading to a random angle between 0 and 180 degrees. collisionTime only grows in nextWayPoint, while speed is under 1.0 and collision is true, and it goes back to 0 when the car actually moves toward rightLane or stops at a light. The whole recovery therefore depends on smoothBrake being called while that counter is high.

smoothBrake is only reached when bStop is set or moveTime is still in the future. nextWayPoint has a third way out: if neither holds but collision is true, it simply returns. Take a car that startMoveInTime has just released at a light, with bStop now false, and a car ahead still standing. Its collisionTime keeps growing at speed below 1 for as long as the jam lasts, but that path never calls smoothBrake. At 60 seconds, 120 seconds or later the car is still in place and the teleport never runs. This is the gap that matters most.

When the teleport does run, its result is poor. The heading range of 0 to 180 ignores both the waypoint's own rotation and the reverse flag. A reverse car can land facing the same way as forward traffic and then slowly slerp round at turnSpeed 2. The ±10 offset ignores the lanes entirely, and no probe checks whether another car already stands there. The new position takes the waypoint's y, and the car appears and disappears wherever the bus is.

collisionTime is not cleared by the teleport either. If the car is still braking and blocked on the next frame, smoothBrake sees a value over 60 again and throws the car somewhere else. That repeats every frame until it finally moves.

The file already has everything needed for a good reappearance. Start picks a random currentWayPoint and calls placeCar, which finds a clear spot, copies the waypoint's rotation and flips it by 180 for reverse cars. It then parks the car at height 1000. nextWayPoint keeps an unstarted car there until wayPointStartTime passes, pushing that time back 1 s while the bus is within 1100 units. A jammed car should go back through that same path. I will add a respawnCar method for that. It picks a random waypoint, calls placeCar, and resets the movement state: speed 0, bStop false, moveTime 0, collision false, collisionTime 0, wayPointRotateTime 0 and trafficLightsCounter 0. It then sets started to false with a new start time 0–5 s ahead, the same range nextWayPoint already uses when it pauses a distant car.

The threshold check moves out of smoothBrake and into nextWayPoint, right after collisionTime is increased and before the bStop / moveTime / collision branching. That covers the case where the car returns without braking. The check returns straight after respawning, so nothing else in that frame moves the parked car. The threshold stays at "more than 60", but as a named field rather than a bare literal. Anything that calls setCollisionTime keeps the same meaning for the value. The only difference is that a value over 60 now triggers recovery whatever the braking state. In smoothBrake, the old block becomes a comment pointing at where recovery now happens.

I considered fixing only the heading and the y inside smoothBrake. That would still leave the non-braking jam unhandled and the spot unchecked, so it is not enough. I also considered calling Start again. That would re-read this.speed, which Start zeroes after scaling it into realSpeed and which is below 1 by the time a car is stuck, so a restarted car would end up with realSpeed under 1.8. Resetting the fields directly avoids that.

Reusing placeCar means placeCar should be worth reusing. As written, it moves the transform to the preferred waypoint and probes 5 units behind it along its forward. If that fails, it loops over every index from 0. For each index it moves the transform to that waypoint's position but keeps the first waypoint's rotation, and probes 1 unit ahead along that stale forward. The preferred index is checked twice. The scan always starts at 0, so every car whose first pick is taken piles onto the lowest free index. With respawns feeding into it this happens more often, and the same early waypoints would get crowded.

I will split placeCar into isWayPointFree and findFreeWayPoint:
- isWayPointFree builds the probe from the waypoint itself: 15 up, 5 back along that waypoint's forward, pointing down its own up. For the preferred waypoint this is exactly the old first probe, because the transform then held that waypoint's position and rotation. For the other waypoints it replaces the stale forward and the +1 with the same −5 rule, so every candidate is judged the same way.
- findFreeWayPoint tries the preferred index first. It then walks round the loop from the next index with wrap-around and returns −1 if all are taken. The car no longer moves from spot to spot while probing.

placeCar keeps its last-resort behaviour, a random waypoint within ±50 units, and its reverse flip and final park at 1000, so Start gets the same kind of placement it gets today.

Consider a blocked car released at a light: bStop is false, moveTime has passed, speed is 0.4 and collision stays true. Under the present lines it accrues collisionTime frame after frame and still returns early. At 61 s it has not moved. Under the new lines, on the first frame where collisionTime passes 60, respawnCar runs and the car vanishes to height 1000 at a free waypoint. It comes back down at y 0.3 after 0–5 s, as soon as the bus is not within 1100 units.

Now a braking forward car at collisionTime 60.02 with waypoint 7 picked at random. Today it lands at waypoint 7's position plus something like (−3.1, 0, 8.4), at a random yaw such as 142, possibly on top of another car. Next frame it is thrown again if still stuck. After the change, if waypoint 7 is occupied and 8 is free, it sits at waypoint 8 with that waypoint's yaw, or that yaw plus 180 for a reverse car. Its counters are cleared, so it cannot be moved again on the next frame.

The order inside respawnCar matters. currentWayPoint must be set before placeCar, because placeCar uses it as the preferred index. wayPointStartTime must be in the future with started false, so that the first branch of nextWayPoint holds the car. rightLane is stale until turnToWayPoint runs again. With speed at 0, the reach test against it cannot pass by chance, which is the same situation Start leaves a fresh car in.

An empty wayPoints array still breaks placeCar from Start, as the comment there says. nextWayPoint returns before the new check when there are no waypoints, so respawnCar is never reached in that case. Lane choice through busLaneTime is left alone, since a respawned car can keep its lane spell.

A test should pin these behaviours down:
- a car kept in collision with bStop false passes 60 s and ends up at height 1000 with started false;
- it is not lowered while the bus is within 1100 units;
- when the preferred waypoint is occupied, placement picks the next index round the loop rather than index 0;
- a reverse car comes back facing its waypoint's yaw plus 180.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives one AI car around the looped wayPoints list, forward or (with reverse) backward, aiming
-/// at a point offset sideways from each waypoint.
+/// at a point offset sideways from each waypoint. A car that stays jammed is taken off the road
+/// and respawned at a free waypoint.
 /// </summary>
 public class AIMove : MonoBehaviour {
 
@@ -23,6 +24,10 @@
 	float moveTime;
 
 	float collisionTime;
+
+	// Seconds a car may stay blocked and nearly stationary before it is taken off the road and
+	// respawned at a free waypoint.
+	float stuckRespawnTime = 60f;
 
 	Vector3 rightLane;
 
@@ -101,48 +106,45 @@
 	}
 
 	/// <summary>
-	/// Tries the chosen waypoint first, probing down from 15 units up for another car. If that spot
-	/// is taken it scans every waypoint, and as a last resort drops the car within ±50 units of a
-	/// random one.
+	/// Checks whether the spot just behind waypoint wp is clear, probing down from 15 units up for
+	/// another car. The probe is built from the waypoint itself, so the car does not move while
+	/// spots are tried.
+	/// </summary>
+	bool isWayPointFree(int wp){
+		Transform point = wayPoints[wp];
+		Vector3 pos = point.position + new Vector3(0,15,0) + point.forward * -5f;
+		Vector3 dwn = point.up * -1;
+		RaycastHit hit = GetComponent<AICollision>().getClosestColliderCar(pos,dwn,20.0f);
+		return hit.collider == null;
+	}
+
+	/// <summary>
+	/// Returns the preferred waypoint if it is free, otherwise the first free one after it going
+	/// round the loop, or -1 when every waypoint is taken.
+	/// </summary>
+	int findFreeWayPoint(int preferred){
+		if(isWayPointFree(preferred)) return preferred;
+		for(int i=1;i<wayPoints.Length;i++){
+			int wp = (preferred + i) % wayPoints.Length;
+			if(isWayPointFree(wp)) return wp;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the car at currentWayPoint if that spot is free, else at the next free waypoint round
+	/// the loop, and as a last resort within ±50 units of a random one.
 	/// </summary>
 	void placeCar(){
-		bool placed = false;
-		
-		if(!placed){
-			transform.position = wayPoints[currentWayPoint].position;
-			transform.rotation = wayPoints[currentWayPoint].rotation;		
-		
-			Vector3 pos = transform.position + new Vector3(0,15,0)  + transform.forward * -5f;
-			Vector3 dwn = transform.up * -1;
-							 
-			RaycastHit hit = GetComponent<AICollision>().getClosestColliderCar(pos,dwn,20.0f);
-		
-			if(hit.collider == null){
-				placed = true;
-			} 
-			
-			if(!placed){
-				for(int i=0;i<wayPoints.Length;i++){
-					transform.position = wayPoints[i].position;
-					pos = transform.position + new Vector3(0,15,0)  + transform.forward * 1f;
-					dwn = transform.up * -1;
-					hit = GetComponent<AICollision>().getClosestColliderCar(pos,dwn,20.0f);
-					if(hit.collider == null){
-						placed = true;
-						currentWayPoint = i;
-						transform.position = wayPoints[currentWayPoint].position;
-						transform.rotation = wayPoints[currentWayPoint].rotation;
-						break;
-					} 		
-				}
-			}	
-		}
-		if(!placed){
-			currentWayPoint = Random.Range(0,wayPoints.Length);
-			transform.position = wayPoints[currentWayPoint].position + new Vector3(Random.Range(-50f,50f),0,Random.Range(-50f,50f));
-			transform.rotation = wayPoints[currentWayPoint].rotation;	
-			placed = true;
-		}
+		int wp = findFreeWayPoint(currentWayPoint);
+		Vector3 scatter = Vector3.zero;
+		if(wp < 0){
+			wp = Random.Range(0,wayPoints.Length);
+			scatter = new Vector3(Random.Range(-50f,50f),0,Random.Range(-50f,50f));
+		}
+		currentWayPoint = wp;
+		transform.position = wayPoints[currentWayPoint].position + scatter;
+		transform.rotation = wayPoints[currentWayPoint].rotation;
 		
 		if(reverse){
 			transform.eulerAngles+= new Vector3(0,180,0);
@@ -252,13 +254,28 @@
 		float step =  speed * Time.deltaTime;
       	transform.position = Vector3.MoveTowards(transform.position,transform.position + transform.forward, step);
 
-      	// After more than 60 s stuck, the car is teleported near a random waypoint with a random
-      	// heading.
-      	if(collisionTime > 60){
-      		currentWayPoint = Random.Range(0,wayPoints.Length);
-			transform.position = wayPoints[currentWayPoint].position + new Vector3(Random.Range(-10f,10f),0,Random.Range(-10f,10f));
-			transform.eulerAngles = new Vector3(0,Random.Range(0f,180f),0);
-      	}
+      	// Cars stuck for too long are respawned by nextWayPoint, which also catches cars that are
+      	// blocked without braking.
+	}
+
+	/// <summary>
+	/// Takes a jammed car off the road and places it at a free waypoint with that waypoint's
+	/// heading, then lets it start again like a new car.
+	/// </summary>
+	void respawnCar(){
+		currentWayPoint = Random.Range(0,wayPoints.Length);
+		placeCar();
+		speed = 0;
+		bStop = false;
+		moveTime = 0;
+		collision = false;
+		collisionTime = 0;
+		wayPointRotateTime = 0;
+		trafficLightsCounter = 0;
+		// Back to the not-started state: nextWayPoint keeps the car at height 1000 and only lowers
+		// it after the new 0–5 s delay, while the bus is not within 1100 units.
+		started = false;
+		wayPointStartTime = Time.time + Random.Range(0f,5f);
 	}
 
 	void smoothAccel(){
@@ -316,7 +333,7 @@
 		if(wayPointStartTime > Time.time && !started){
 			transform.position = new Vector3(transform.position.x, 1000 ,transform.position.z);
 			// While the bus is within 1100 units the start is pushed back 1 s, so a car only
-			// appears while the bus is farther away.
+			// appears while the bus is farther away. Respawned cars come back through here too.
 			if(getPlayerBusDistance() < 1100.0f){
 				wayPointStartTime = Time.time + 1.0f;
 			}
@@ -343,6 +360,12 @@
 		// Time stuck only accrues while nearly stationary and blocked.
 		if(speed < 1.0f && collision){
 			collisionTime+=Time.deltaTime;
+		}
+		// Checked before the branches below, so a car that is blocked with bStop cleared, which
+		// returns without braking, is still recovered.
+		if(collisionTime > stuckRespawnTime){
+			respawnCar();
+			return;
 		}
 		if(!collision){
 			startMove();
